An import task can hold settings that contradict each other, and nothing in the task says so. It may be set to update responses only while naming no base field. A field mapping may lack a source or a target, or may skip the interview question both when the value is present and when it is absent. Code that receives a task should be able to ask it for all such contradictions at once and learn which mapping each belongs to, before an import starts. Nothing should be rejected or altered, and the serialized contract must stay as it is.

ImportTaskConfigurationDTO is a bag of settings. The header comment says outright that none of these classes validates its values, and the comment on UpdateResponsesBaseField admits that the string may be null or empty whatever UpdateResponsesOnly holds. So the file knows that two settings belong together, yet it gives a consumer no way to ask whether they agree. Each consumer that cares has to work the rule out from a comment.

The mapping entries have the same gap. The summary on ImportationDataMapDTO describes a source location, given either as record number, column and length or as a field name, and an interviewer field that receives the value. An entry can be built with neither end filled in. It can also carry InterviewSkipIfPresent and InterviewSkipIfAbsent together, which by their names means the question is skipped in every case.

The cause is that these rules concern combinations, while the class only exposes single properties. No setter can judge them, because the other half of a pair may not be assigned yet. I know that the program's converters and models copy these properties one at a time, so a check inside a setter would fire on a half-filled object. The question has to be put once the task is complete.

That points to a method rather than to throwing. GetConflicts on the task returns a list and changes nothing, so tasks that pass through today keep passing through. A caller that wants to refuse a contradictory task can do so, and one that only wants to warn can do that too. Throwing during deserialization would impose one policy on everybody, and would probably also stop old saved tasks from loading.

I also want the contract untouched. These classes mark serialized members one by one with DataMember, and a method is never part of a data contract. A property carrying the conflicts would invite somebody to mark it later, and it would look like a setting. The result types therefore stay plain classes without contract attributes. If a service wants to send conflicts to a client, it can shape its own response.

For the result I prefer a kind plus a position over ready-made text. The tasks reach at least one user interface, where wording and language are its own concern. ImportTaskConflictKind says what is wrong, and MappingIndex says which entry of ImportationDataMap is meant, or is null when the conflict concerns the task itself. The field name would be a poor key here, since a blank name is one of the very things being reported.

The rules about a single entry belong on ImportationDataMapDTO, so GetConflictKinds lives there and the task only adds the index. That keeps the knowledge of what counts as a source next to the properties that describe one. It also lets a screen that edits one mapping check that mapping alone, without building a whole task around it.

The source rule needs care. A field name is enough by itself. Without one, I treat the entry as having no source only when both SourceColumn and SourceLength are zero or less. Demanding a positive length alone would be stricter, but a delimited file may well be addressed by column with no length, and I do not want to report those. SourceRecordNo does not count, because it picks a record and not a place within it.

One doubt remains there. If some import path numbers columns from zero and leaves both name and length empty, its first column would be reported as missing a source. That still has to be checked with whoever fills in the mappings. Since the method only reports, the worst result is a needless notice, not a refused import.

I leave out one tempting rule, the same InterviewerFieldName appearing in two entries. Each entry has a separate Position, and several entries may legitimately feed one field. Calling that a contradiction would be a guess about the importer. The same goes for flags such as ImportAsCode or IsQuestion, whose valid combinations the class does not spell out. I report only pairs whose names or comments already state the relation.

Take a task with UpdateResponsesOnly true, an empty UpdateResponsesBaseField and two mappings. The first maps source field AGE to Q1. The second targets Q2 with no source name, column 0, length 0 and both skip flags true. Today the object simply holds these values and offers no sign of trouble. With the method, the list has three items in this order: UpdateWithoutBaseField with a null index, MappingWithoutSource with index 1, and MappingAlwaysSkipped with index 1.

Now repair that task: the base field becomes Q1, the second mapping gets column 12 and length 3, and only InterviewSkipIfAbsent stays true. Each condition is now false, so the list comes back empty. An empty list is deliberately a modest promise, namely that none of the known conflicts is present. It says nothing about whether the file exists or whether Q1 is a real field, and the summary on the method is worded accordingly.

The map may be null according to its own comment, so the method returns early with whatever the task-level check found. A null entry inside the list is passed over, but the loop counts by index, so later entries keep their true positions. Blank names are tested with IsNullOrWhiteSpace, because a base field made of spaces identifies nothing. A base field that is filled in while UpdateResponsesOnly is false is not reported, since it is probably just a leftover value.

The comments have to follow. The header must stop at saying that no value is rejected and point to the report, and the comments on the base field, the map and the mapping class should mention what is now covered. Tests should pin each kind alone, the combined case above with its order and indexes, a null map, a null entry ahead of a faulty one, and a column without a length counting as a source. A serialization round trip should confirm that the contract gains no member.

@@ -4,8 +4,8 @@
  * task and project identity, PIN generation settings, duplicate handling options, renumbering
  * values and an ImportationDataMap list that maps source fields to interviewer fields.
  * CopyImportationDataMapDTO names a target project and an optional source, and
- * ImportationHistoryDTO records the results of a past import. None of these classes validates its
- * values.
+ * ImportationHistoryDTO records the results of a past import. None of these classes rejects a
+ * value; ImportTaskConfigurationDTO.GetConflicts only reports settings that contradict each other.
  */
 using Evsano.API.Enums;
 using System;
@@ -76,7 +76,7 @@
         public bool UpdateResponsesOnly { get; set; }
         /// <summary>
         /// Used together with UpdateResponsesOnly, but the string may be null or empty whatever
-        /// that flag holds.
+        /// that flag holds. GetConflicts reports the flag being set without a base field.
         /// </summary>
         [DataMember]
         public string UpdateResponsesBaseField { get; set; }
@@ -105,7 +105,8 @@
         [DataMember]
         public bool ImportCallBackSettings { get; set; }
         /// <summary>
-        /// Field mappings, one ImportationDataMapDTO per entry; the list may be null.
+        /// Field mappings, one ImportationDataMapDTO per entry; the list may be null. GetConflicts
+        /// refers to an entry by its index in this list.
         /// </summary>
         [DataMember]
         public IList<ImportationDataMapDTO> ImportationDataMap { get; set; }
@@ -127,11 +128,81 @@
 
         [DataMember]
         public string FileServerPath { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this task that contradict each other, without changing any of
+        /// them. An empty list means only that none of the known conflicts is present.
+        /// </summary>
+        public IList<ImportTaskConflict> GetConflicts()
+        {
+            var conflicts = new List<ImportTaskConflict>();
+
+            if (UpdateResponsesOnly && string.IsNullOrWhiteSpace(UpdateResponsesBaseField))
+            {
+                conflicts.Add(new ImportTaskConflict(ImportTaskConflictKind.UpdateWithoutBaseField, null));
+            }
+
+            if (ImportationDataMap == null)
+            {
+                return conflicts;
+            }
+
+            for (int index = 0; index < ImportationDataMap.Count; index++)
+            {
+                var mapping = ImportationDataMap[index];
+                if (mapping == null)
+                {
+                    continue;
+                }
+
+                foreach (var kind in mapping.GetConflictKinds())
+                {
+                    conflicts.Add(new ImportTaskConflict(kind, index));
+                }
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// The contradictions that an import task can report about itself.
+    /// </summary>
+    public enum ImportTaskConflictKind
+    {
+        /// <summary>UpdateResponsesOnly is set, but no base field is named.</summary>
+        UpdateWithoutBaseField,
+        /// <summary>The mapping names no interviewer field.</summary>
+        MappingWithoutTarget,
+        /// <summary>The mapping has neither a source field name nor a source column or length.</summary>
+        MappingWithoutSource,
+        /// <summary>The mapping skips the question both when present and when absent.</summary>
+        MappingAlwaysSkipped
+    }
+
+    /// <summary>
+    /// One reported contradiction. It is not part of the serialized contract.
+    /// </summary>
+    public class ImportTaskConflict
+    {
+        public ImportTaskConflict(ImportTaskConflictKind kind, int? mappingIndex)
+        {
+            Kind = kind;
+            MappingIndex = mappingIndex;
+        }
+
+        public ImportTaskConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Index in ImportationDataMap, or null when the conflict concerns the task itself.
+        /// </summary>
+        public int? MappingIndex { get; private set; }
     }
 
     /// <summary>
     /// One mapping from a source location (record number, column and length, or a field name) to an
-    /// interviewer field, with Position as a separate int.
+    /// interviewer field, with Position as a separate int. An entry may be incomplete;
+    /// GetConflictKinds tells what is missing or contradictory in it.
     /// </summary>
     [DataContract]
     public class ImportationDataMapDTO
@@ -158,6 +229,28 @@
         public bool IsQuestion { get; set; }
         [DataMember]
         public int Position { get; set; }
+
+        /// <summary>
+        /// Returns the conflicts found in this mapping alone. A column without a length still
+        /// counts as a source; a record number by itself does not.
+        /// </summary>
+        public IEnumerable<ImportTaskConflictKind> GetConflictKinds()
+        {
+            if (string.IsNullOrWhiteSpace(InterviewerFieldName))
+            {
+                yield return ImportTaskConflictKind.MappingWithoutTarget;
+            }
+
+            if (string.IsNullOrWhiteSpace(SourceFieldName) && SourceColumn <= 0 && SourceLength <= 0)
+            {
+                yield return ImportTaskConflictKind.MappingWithoutSource;
+            }
+
+            if (InterviewSkipIfPresent && InterviewSkipIfAbsent)
+            {
+                yield return ImportTaskConflictKind.MappingAlwaysSkipped;
+            }
+        }
     }
 
     [DataContract]
